The exception report lists each offending measurement with its variable name, date and traces, but never says why it is there. The reader sees neither the measured value nor the limits, and cannot tell a value out of control from one out of spec, or too high from too low. Each listed row should also show the measured value, the limits the chosen setting tests it against, and every one of those limits it breaks. This goes in extra titled columns to the right of the trace columns. Which measurements are listed, their order and the existing columns must stay as they are.

The report exists to point at measurements that need attention, yet a listed row holds only what AddStrs puts into listLine: variable name, date and one string per trace. The loop reads DataValue, LSL and USL into locals, compares them, and then copies listLine alone into filledList. Everything that explains the decision is known at that moment and is dropped.

The loss is worst under BothAndOut. A value outside the control limits takes the first branch and is written straight away, so the spec check in the else branch never runs for it. A value inside the control limits but outside spec is written from the inner branch. Both rows look alike in the output, and the fact that a value fails both tests is not even worked out.

Take a variable with LSL 9, USL 11, IXLCL 9.5 and IXUCL 10.5, one trace, and the BothAndOut setting. A value of 11.2 gives a row of three cells today: name, date, trace. A value of 10.7 gives the same three kinds of cell, although it is within spec and merely out of control. Someone reading the sheet has to go back to the measurements to tell the two apart.

I want six more cells per listed row: Value, LSL, USL, LCL, UCL and Exception. With them, 11.2 shows 11.2, 9, 11, 9.5, 10.5 and the text "Above UCL, Above USL". The 10.7 row shows the same limits and just "Above UCL". One text naming each broken limit covers both the kind of test and the direction, so there is no need for separate columns for side and type.

The new columns go after the traces. Putting the value next to the date would read slightly better, but it would shift every trace column, and anyone who has a macro or a habit built on those positions would be hurt. At the end, columns 0 and 1 and the trace columns keep their indexes, and the array just becomes wider by the number of new titles.

The obvious small step is to extend each of the three copy loops in place. I don't like that, because the control branch would then need its own spec check to name both limits, and the same cells would be assembled in three spots. Deciding and explaining belong together, so I put them into one method, GetReasonCells, that returns the cells for a measurement or null when it is no exception. FillBody is left with a single place that writes a row and advances row.

Inside that method the control test runs unless the setting is OutofSpecs, and the spec test runs for OutofSpecs and for BothAndOut. A measurement is listed when at least one reason is collected. For OutofSpecs that is exactly value below LSL or above USL. For BothAndOut it is the union of the two tests, which is what the nested else gives today. For any other setting only the control limits count. The set of listed measurements is therefore the same, and so is their order, since the two outer loops keep their course.

Limits that the setting does not test stay empty. Under OutofSpecs the LCL and UCL cells are blank, and under a control-only setting LSL and USL are. Filling them in regardless would be tempting, but a control-only row could then show 11.2 beside a USL of 11 with no mention of it in the text, which looks like a mistake. It would also make the spec-only path read control limits it has no need for today.

The fallback from the individual limit to the SX limit has to move along with the test, and the LCL and UCL cells must show the limit that was really used. If IXUCL is NaN and SXUCL is 10.4, the cell shows 10.4, because that is the number the value was compared with. The Equals(double.NaN) form stays, since it is what makes the fallback work.

NaN needs care on the output side too. A one-sided spec may well have NaN for LSL; comparisons with it are false, so it never produces a reason. With USL 11 and a value of 11.2 under OutofSpecs, the row is listed today and still is, with LSL empty, USL 11 and "Above USL". Excel has no proper number for NaN or infinity, so those become empty cells. A NaN measurement fails no comparison and is not listed, as now. An infinite one can be listed, so the value cell goes through the same conversion.

The catch around the control block is deliberate in effect: if anything there throws, the measurement is left out, even when it would be out of spec. I keep that by returning null from the catch. The spec test can sit outside the try, because it compares doubles that are already read and looks at a setting that was read successfully a moment before. Whether swallowing is the right policy is a separate question, and changing it here would alter which rows appear.

Value and limits are stored as doubles and not as strings. filledList is an object array, so it takes them as they are, and numbers let the user sort or filter the sheet without converting text. The existing cells remain strings. Whatever turns the array into a worksheet probably goes by its dimensions; it still has to be checked that nothing there assumes the last column is a trace, for instance when setting formats or widths.

The report is created through a plain parameterless construction, and nothing about that changes. The overload of AddStrs that appends to a list of rows says it uses the same layout as the other overload. That stays true, but a reader could now take it for the complete row, so its summary should say that the reason cells are not included. The header comment also has to describe where the two parts of a row come from.

Tests should pin down the title row and one row per case: above and below each limit, a value breaking both under BothAndOut, and a value in control but out of spec, which must read only "Above USL" or "Below LSL". They should also cover a NaN individual limit falling back to the SX limit, blank cells for untested limits under each setting, and a value exactly on a limit, which must not be listed because the comparisons are strict. Finally, the name, date and trace cells should be checked at their present indexes, so that the additions cannot push them aside later.

@@ -1,7 +1,8 @@
 /*
  * Lists the measurements that count as exceptions, one row each, below HeaderLines rows left for
- * the header. A title row holds "Variable", "DateTime" and the trace names, and AddStrs builds
- * every listed row in that column order. RegExceptionOutType picks the test: OutofSpecs keeps
+ * the header. A title row holds "Variable", "DateTime", the trace names and ReasonTitles. AddStrs
+ * builds the cells up to the last trace of every listed row, and GetReasonCells the rest, which
+ * say why the row is listed. RegExceptionOutType picks the test: OutofSpecs keeps
  * values outside LSL..USL. Any other setting keeps values outside the control limits, and
  * BothAndOut also keeps in-control values outside spec. A row is reserved for every measurement,
  * so rows past the last exception stay null.
@@ -16,6 +17,9 @@
 {
     class ExceptOutOfSpecReportToExcel : BaseReportToExcel
     {
+        // Titles of the columns after the traces. GetReasonCells fills them in this order.
+        private static readonly string[] ReasonTitles = { "Value", "LSL", "USL", "LCL", "UCL", "Exception" };
+
         protected override object[,] FillBody()
         {
             if (_param.VariableList == null || _param.VariableList.Count == 0)
@@ -25,13 +29,16 @@
 
             // Rows are sized from the total value count of all variables, plus the header lines
             // and one title row.
-            object[,] filledList = new object[HeaderLines + 1 + _param.VariableList.Sum(v => v.TransDataList.Count), traces.Count + 2];
+            object[,] filledList = new object[HeaderLines + 1 + _param.VariableList.Sum(v => v.TransDataList.Count), traces.Count + 2 + ReasonTitles.Length];
 
             filledList[HeaderLines, 0] = "Variable";
             filledList[HeaderLines, 1] = "DateTime";
 
             for (int j = 0; j < traces.Count; j++)
                 filledList[HeaderLines, 2 + j] = traces[j];
+
+            for (int j = 0; j < ReasonTitles.Length; j++)
+                filledList[HeaderLines, 2 + traces.Count + j] = ReasonTitles[j];
 
             // row advances only when a measurement is written, so the listed exceptions follow one
             // another with no gaps.
@@ -43,54 +50,14 @@
                 {
                     List<string> listLine = AddStrs(_param.VariableList[i], _param.VariableList[i].TransDataList[j], traces);
                     
-                    double value = _param.VariableList[i].TransDataList[j].DataValue;
-                    double LSL = _param.VariableList[i].LSL;
-                    double USL = _param.VariableList[i].USL;
-                    //Out of Specs
-                    if (_param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.OutofSpecs)
+                    object[] reasonCells = GetReasonCells(i, j);
+                    if (reasonCells != null)
                     {
-                        if (value < LSL || value > USL)
-                        {
-                            for (int k = 0; k < listLine.Count; k++)
-                                filledList[row, k] = listLine[k];
-                            row++;
-                        }
-                    }
-                    else
-                    {
-                        // Any exception thrown in this block is swallowed, and the measurement is
-                        // left out of the report.
-                        try
-                        {
-                            // double.NaN.Equals(double.NaN) is true, unlike ==, so a NaN
-                            // individual limit falls back to the SX limit. If both are NaN, no
-                            // value fails the control test, and only the BothAndOut spec check can
-                            // list it.
-                            double upperControlLimit = _param.VariableList[i].IXUCL.Equals(double.NaN) ? _param.VariableList[i].SXUCL : _param.VariableList[i].IXUCL;
-                            double lowerControlLimit = _param.VariableList[i].IXLCL.Equals(double.NaN) ? _param.VariableList[i].SXLCL : _param.VariableList[i].IXLCL;
-
-                            if (value < lowerControlLimit || value > upperControlLimit)
-                            {
-                                for (int k = 0; k < listLine.Count; k++)
-                                    filledList[row, k] = listLine[k];
-                                row++;
-                            }
-                            else
-                            {
-                                if (_param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.BothAndOut)
-                                {
-                                    if (value < LSL || value > USL)
-                                    {
-                                        for (int k = 0; k < listLine.Count; k++)
-                                            filledList[row, k] = listLine[k];
-                                        row++;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception)
-                        {
-                        }
+                        for (int k = 0; k < listLine.Count; k++)
+                            filledList[row, k] = listLine[k];
+                        for (int k = 0; k < reasonCells.Length; k++)
+                            filledList[row, listLine.Count + k] = reasonCells[k];
+                        row++;
                     }
                    
                 }
@@ -100,7 +67,7 @@
 
         /// <summary>
         /// Appends one row for variable i, measurement j, to filledList in the same layout the
-        /// other overload returns.
+        /// other overload returns. The cells of GetReasonCells are not part of it.
         /// </summary>
         private void AddStrs(int i, int j, List<string> traces, ref List<List<string>> filledList)
         {
@@ -121,6 +88,76 @@
                 }
             }
             filledList.Add(listline);
+        }
+
+        /// <summary>
+        /// Tests measurement j of variable i against the limits RegExceptionOutType selects.
+        /// Returns its cells in ReasonTitles order, or null when it is no exception. Limits that
+        /// the setting does not test stay null.
+        /// </summary>
+        private object[] GetReasonCells(int i, int j)
+        {
+            double value = _param.VariableList[i].TransDataList[j].DataValue;
+            double LSL = _param.VariableList[i].LSL;
+            double USL = _param.VariableList[i].USL;
+            bool specsOnly = _param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.OutofSpecs;
+
+            object[] cells = new object[ReasonTitles.Length];
+            cells[0] = NumberCell(value);
+            List<string> reasons = new List<string>();
+
+            if (!specsOnly)
+            {
+                // Any exception thrown in this block is swallowed, and the measurement is
+                // left out of the report.
+                try
+                {
+                    // double.NaN.Equals(double.NaN) is true, unlike ==, so a NaN individual limit
+                    // falls back to the SX limit. If both are NaN, no value fails the control
+                    // test, and only the BothAndOut spec check can list it.
+                    double upperControlLimit = _param.VariableList[i].IXUCL.Equals(double.NaN) ? _param.VariableList[i].SXUCL : _param.VariableList[i].IXUCL;
+                    double lowerControlLimit = _param.VariableList[i].IXLCL.Equals(double.NaN) ? _param.VariableList[i].SXLCL : _param.VariableList[i].IXLCL;
+
+                    cells[3] = NumberCell(lowerControlLimit);
+                    cells[4] = NumberCell(upperControlLimit);
+                    AddReasons(reasons, value, lowerControlLimit, "LCL", upperControlLimit, "UCL");
+                }
+                catch (Exception)
+                {
+                    return null;
+                }
+            }
+
+            //Out of Specs
+            if (specsOnly || _param.TextReportOpt.ExceptionReportOptions.RegExceptionOutType.Value == ExceptionTypes.BothAndOut)
+            {
+                cells[1] = NumberCell(LSL);
+                cells[2] = NumberCell(USL);
+                AddReasons(reasons, value, LSL, "LSL", USL, "USL");
+            }
+
+            if (reasons.Count == 0)
+                return null;
+
+            cells[5] = String.Join(", ", reasons.ToArray());
+            return cells;
+        }
+
+        // A NaN limit adds no reason, because every comparison with NaN is false.
+        private static void AddReasons(List<string> reasons, double value, double lower, string lowerName, double upper, string upperName)
+        {
+            if (value < lower)
+                reasons.Add("Below " + lowerName);
+            if (value > upper)
+                reasons.Add("Above " + upperName);
+        }
+
+        // Excel has no number for NaN or infinity, so those leave the cell empty.
+        private static object NumberCell(double number)
+        {
+            if (Double.IsNaN(number) || Double.IsInfinity(number))
+                return null;
+            return number;
         }
 
         private List<string> AddStrs(VariableData variable, TransData transData, List<string> traces)
